The count on a golden pantry confirmation tile is the picked amount with every digit written out, so the text gets longer as the amount grows. An amount like 1250000 puts seven characters on a small tile, where it is hard to read at a glance and may not fit. Large amounts should appear in a short form with a thousands, millions or billions suffix, such as 12K or 1.2M, and must never read as more than was picked. Amounts below 10000 should keep showing exactly, and expired ingredients should still show 0.

The tile puts the picked amount into the "tf_num" text node by calling ToString on PickedAmount and handing the result straight to SetText. There is no step between the number and the text, so the width of the text is decided entirely by the size of the number. A pick of 3 gives "3", which is what the comment beside the call describes, and a pick of 1250000 gives "1250000". Nothing there considers that the text sits on one tile among several.

Whether seven digits truly overflow depends on the layout of the node, which still has to be checked. Even if the node shrinks its text to fit, the digits become small, and a long run of digits without grouping is slow to read on a screen meant for a quick confirmation. So the need holds either way: the tile should bound the length of what it shows.

I want that bound to be concrete, and four characters is a natural choice. Every amount up to 9999 already fits in four, so those can stay exact. From 10000 on, a whole number of thousands with a K fits, up to "999K". Millions and billions follow the same pattern with M and B. The limit then holds for every amount below a trillion, far beyond anything a 32-bit count can reach.

The decimal needs some care. My first thought is to show 12500 as "12.5K", but that is five characters, exactly as many as "12500", so the player would lose precision and gain no room. A decimal only pays for itself when the whole part is a single digit. Since shortening starts at 10000, thousands never have a single-digit whole part, so in practice the decimal appears only for millions and billions: "1.2M", but "12M".

Rounding goes down, always. This is a confirmation view, and a tile that reads "13K" for 12500 would promise more than was picked. Integer division gives that directly for the whole part, and the tenths come from dividing the remainder by a tenth of the unit, again without rounding up. It also avoids the awkward carry that nearest rounding brings, where 999999 would turn into "1000K" unless it was moved to the next unit by hand.

Taking 1250000 through the two versions: today the text is "1250000". With the new code the amount is at or above 10000, the billion is too large, the million fits, the whole part is 1 and the remainder 250000 divided by 100000 gives 2 tenths, so the text is "1.2M" where the decimal separator is a point. For 12500 today's text is "12500"; afterwards the thousand is the unit, the whole part is 12, which is not below ten, and the text is "12K".

When the tenths come out as zero I leave them off, so 1000000 reads "1M" and 1050000 reads "1M" as well. Writing "1.0M" would still be within four characters, but it suggests a precision that is not there. Small amounts go through ToString as they do now, and so does zero. A negative amount makes no sense here, but it falls below the threshold too and is simply written out, so it needs no branch of its own.

I could leave the number alone and shrink or clip the text node. Shrinking keeps the text just as long to read, and clipping digits would be worse, because a cut-off number looks like a valid smaller one. Custom numeric format strings with scaling commas are another option, but they round to the nearest value, which conflicts with never overstating the amount. A little integer arithmetic is easier to reason about than working around that.

The units sit in a small table ordered from largest to smallest, each pairing a value with its suffix. The lookup walks the table until the amount is at least as large as the unit. It always stops, because it is only reached for amounts of at least 10000 and the last unit is 1000. That dependency between the threshold and the table deserves a comment, since someone raising the smallest unit above the threshold would break it.

For the decimal separator I take the one from the current culture instead of a fixed point. The ToString call in use today also follows the current culture, so the tile keeps one rule for its numbers. In a culture with a decimal comma, 1250000 reads "1,2M". This needs the globalization namespace from the standard library and nothing else. The suffixes themselves are fixed Latin letters. If the game translates such suffixes elsewhere, the table is the one spot to adapt, and the font used by the count has to contain K, M and B, which I should check.

The expired case stays apart. The documentation of SetData says an expired ingredient shows a count of 0 whatever was picked, and only the branch that moves the sticker to "no_expired" gets the new formatting. An expired pick of 1250000 therefore never reaches the formatter. The description of the count node speaks of the picked amount as if it were shown as is, and that of SetData covers only the expired case, so both need to mention the short form, and so does the example next to the call.

The formatter takes a long. PickedAmount is probably an int, and that widens without a cast, while a long would pass through unchanged. It also keeps the comparison with the billion unit and the divisions clear of any overflow concern. The method depends on no node and no model, only on its argument and the current culture, so I make it static.

Callers have nothing to adapt. The view is registered in ChefGoldenPantryPageModule as the implementation of IGoldenPantryConfirmPicksIngredientView, and neither the interface nor the way the view is built has to change. SetData keeps its parameters, including the optional tag. The only difference anyone can notice is the count text for amounts from 10000 up, and that is what is wanted. The formatter is internal rather than public, since it serves this tile only and a test is the one other likely user.

A test should pin the edges more than the middle: 0, 3 and 9999 are exact, 10000 gives "10K", 99999 gives "99K", 999999 gives "999K" and 1000000 gives "1M". With a culture set explicitly, 1250000 gives "1.2M" under a decimal point, and 9999999 gives "9.9M" before 10000000 gives "10M". The largest 32-bit value, 2147483647, gives "2.1B". One more case at the level of SetData should confirm that an expired ingredient with a large amount still shows "0", because that rule is the easiest one to lose if the formatting is ever moved ahead of the expiry check.

@@ -3,10 +3,13 @@
  * image, tradability, signature and exclusive flag. The constructor finds every child by id on the
  * root node and keeps the layers that ExtractLayersForScrollItem pulls out. SetPositionX, Show and
  * Hide then act on all of those layers alike, so they stay aligned and share one visibility.
+ * Picked amounts from 10000 on are written in a short form such as "12K" or "1.2M", always rounded
+ * down, so that the count stays readable on the tile.
  * OnDispose releases the layer handle before the base disposal runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BB.Assets;
 using BB.Assets.Download;
 using BB.Features.Chef.Common.Indicators;
@@ -31,13 +34,36 @@
     /// </summary>
     internal class GoldenPantryConfirmPicksIngredientView : UiControl, IGoldenPantryConfirmPicksIngredientView
     {
+        /// <summary>
+        /// Amounts below this value are written out in full. It must not be lower than the smallest
+        /// entry of AmountUnits, so that a unit is found for every shortened amount.
+        /// </summary>
+        private const long ShortAmountStart = 10000;
+
+        /// <summary>
+        /// A shortened amount shows one decimal only while its whole part is below this value.
+        /// This keeps the text within four characters.
+        /// </summary>
+        private const long DecimalWholeLimit = 10;
+
+        /// <summary>
+        /// Ordered from the largest unit to the smallest, because the first one that fits is used.
+        /// </summary>
+        private static readonly AmountUnit[] AmountUnits =
+        {
+            new AmountUnit(1000000000, "B"),
+            new AmountUnit(1000000, "M"),
+            new AmountUnit(1000, "K")
+        };
+
         private readonly ImageIndicator _ingredientImage;
         private readonly RarityIndicator _rarity;
         private readonly TradingIndicator _trading;
         private readonly IChefIngredientSignatureComponent _signatureComponent;
 
         /// <summary>
-        /// Text node "tf_num". It shows the picked amount, or "0" when the ingredient is expired.
+        /// Text node "tf_num". It shows the picked amount as written by FormatAmount, or "0" when
+        /// the ingredient is expired.
         /// </summary>
         private readonly AbstractTextRendererNode _picksCount;
         /// <summary>
@@ -93,7 +119,8 @@
         }
 
         /// <summary>
-        /// An expired ingredient always shows a count of 0, whatever amount was picked.
+        /// An expired ingredient always shows a count of 0, whatever amount was picked. Any other
+        /// ingredient shows its picked amount, in a short form when the amount is large.
         /// </summary>
         public void SetData(PickedIngredientViewModel model, int tag = 0)
         {
@@ -107,8 +134,8 @@
             else
             {
                 _expiredStates.ToState("no_expired");
-                // For example, a PickedAmount of 3 shows "3".
-                _picksCount.SetText(model.PickedIngredient.PickedAmount.ToString());
+                // For example, a PickedAmount of 3 shows "3" and one of 12500 shows "12K".
+                _picksCount.SetText(FormatAmount(model.PickedIngredient.PickedAmount));
             }
             _rarity.SetRarity(model.PickedIngredient.Ingredient.Rarity);
             _ingredientImage.SetPath(model.ImagePath);
@@ -118,6 +145,46 @@
             _exclusiveFlag.SetVisible(model.PickedIngredient.Ingredient.IsSpecial);
         }
 
+        /// <summary>
+        /// Writes an amount for the count text. The short form is rounded down, so the tile never
+        /// shows more than was picked. The decimal separator follows the current culture.
+        /// </summary>
+        internal static string FormatAmount(long amount)
+        {
+            if (amount < ShortAmountStart)
+            {
+                return amount.ToString();
+            }
+
+            var unit = FindUnit(amount);
+            var whole = amount / unit.Value;
+            var tenths = amount % unit.Value / (unit.Value / 10);
+
+            // For example, 12500000 shows "12M" and 1000000 shows "1M".
+            if (whole >= DecimalWholeLimit || tenths == 0)
+            {
+                return whole + unit.Suffix;
+            }
+
+            // For example, 1250000 shows "1.2M".
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return whole + separator + tenths + unit.Suffix;
+        }
+
+        /// <summary>
+        /// Finds the largest unit that is not above the amount. The amount must be at least
+        /// ShortAmountStart, which guarantees that the search ends inside the table.
+        /// </summary>
+        private static AmountUnit FindUnit(long amount)
+        {
+            var index = 0;
+            while (amount < AmountUnits[index].Value)
+            {
+                index++;
+            }
+            return AmountUnits[index];
+        }
+
         public void SetPositionX(int positionX)
         {
             // Only the X position changes and Y keeps its value. Every layer gets the same X, so
@@ -141,5 +208,20 @@
             _layersDisposable.Dispose();
             base.OnDispose();
         }
+
+        /// <summary>
+        /// A unit for shortened amounts, with the suffix that stands for it in the count text.
+        /// </summary>
+        private sealed class AmountUnit
+        {
+            public readonly long Value;
+            public readonly string Suffix;
+
+            public AmountUnit(long value, string suffix)
+            {
+                Value = value;
+                Suffix = suffix;
+            }
+        }
     }
 }
